Lua scripts must always pass a count to LocalPlayerDatabase.RockGoldTree, even for a single shake. A bare RockGoldTree() call fails with an invalid-arguments error. A call with no arguments should shake the tree once and still return the async handle.

The RockGoldTree wrapper accepts three shapes today, (count, award, success), (count, award) and (count). Every branch requires argCount to be at least 1 and position 1 to be a LUA_TNUMBER. A Lua call with nothing on the stack matches no branch and falls through to "invalid arguments to LocalPlayerDatabase.RockGoldTree!". The trailing comment before that error says so explicitly. The other single-purpose calls in this group already have a zero-argument form: RefreshGoldTreeInfo, RefreshLuckyToyInfo and ShootDiamond all accept (). RockGoldTree is the odd one out, even though shaking once is the obvious default.

I want to add one more branch after the (count) form. When argCount == 0, it calls LocalPlayerDatabase.RockGoldTree(1, null, null) and pushes the GameAsyncCallback like the other branches. I am keeping the default in the wrapper rather than changing the database method, because the wrapper is where Lua's optional-argument shapes are already decided. Every other omitted argument in this file is filled in here as well, as null callbacks. I considered letting a lone callback stand in for the count, but a Lua function would probably also pass Assignable for the award delegate, so that shape would be ambiguous. A number is still required before any callback.

Only the empty call gains a meaning. RockGoldTree(5) still gives argCount 1 and calls RockGoldTree(5, null, null). RockGoldTree() used to raise the invalid-arguments error and now calls RockGoldTree(1, null, null) and returns one value. RockGoldTree(nil) still has argCount 1 with a non-number at position 1, so it still errors. A string count or more than three arguments also still fall through to the same message. Three comments become false: the summary, which says the call takes a count; the forms comment, which says the count is always required; and the closing remark about no-argument calls. I will rewrite all three.

A test should check that calling RockGoldTree with no arguments from Lua returns a non-nil handle instead of raising. It should also check that RockGoldTree(nil) still raises the invalid-arguments error, so the default does not swallow mistyped counts.

@@ -671,8 +671,8 @@
 		}
 
 		/// <summary>
-		/// This wrapper binds the static RockGoldTree call, which takes a count followed by
-		/// optional callbacks.
+		/// This wrapper binds the static RockGoldTree call, which takes an optional count
+		/// followed by optional callbacks. Without a count the tree is rocked once.
 		/// </summary>
 		[MonoPInvokeCallbackAttribute(typeof(lua_CSFunction))]
 		private static int _m_RockGoldTree_xlua_st_(IntPtr L)
@@ -681,8 +681,8 @@
 			int argCount = LuaAPI.lua_gettop(L);
 			try
 			{
-				// The forms are (count[, onRockGoldTreeAward[, onSuccess]]). The
-				// count is always required.
+				// The forms are (count[, onRockGoldTreeAward[, onSuccess]]) or (). A
+				// callback can only be given after a count.
 				if (argCount == 3 && LuaAPI.lua_type(L, 1) == LuaTypes.LUA_TNUMBER && translator.Assignable<Action<HttpResponseRockGoldTree>>(L, 2) && translator.Assignable<Delegates.VoidCallback>(L, 3))
 				{
 					// The count is read as a signed int from position 1.
@@ -713,13 +713,20 @@
 					translator.Push(L, result);
 					return 1;
 				}
-			}
-			catch (Exception e)
-			{
-				return LuaAPI.luaL_error(L, "c# exception:" + e);
-			}
-			// Calling with no arguments ends here, because every branch requires a number at
-			// position 1.
+				// With no arguments the tree is rocked once, and both callbacks are passed as
+				// null.
+				if (argCount == 0)
+				{
+					GameAsyncCallback result = LocalPlayerDatabase.RockGoldTree(1, null, null);
+					translator.Push(L, result);
+					return 1;
+				}
+			}
+			catch (Exception e)
+			{
+				return LuaAPI.luaL_error(L, "c# exception:" + e);
+			}
+			// A non-number at position 1, such as nil, or more than three arguments ends here.
 			return LuaAPI.luaL_error(L, "invalid arguments to LocalPlayerDatabase.RockGoldTree!");
 		}
 
